The text that TelvarenGradientTypeConverter produces for a gradient cannot be read back by the same converter. Converting a white-to-black, TopLeft gradient to a string and back gives two colors that do not exist and the alignment Hide, so committing unchanged text in a property grid ruins the value. The converter's text should restore the same colors, including unnamed ones with their alpha, and the same alignment, whichever TelvarenAlignment member it is. The converted text may look different from today. Text such as "Red, Blue, TopCenter" must keep its meaning, and ToString must stay as it is.

The converter works in two directions, and the two directions do not agree on a format. CanConvertTo says yes for string, but ConvertTo is not overridden, so the base converter falls back on ToString. ConvertFrom, on the other hand, expects three plain parts: a color name, a second color name and an alignment name. Nothing ensures that the first format is also the second, and in fact it never is.

The mismatch comes from Color.ToString, which TelvarenGradient.ToString calls for both colors. It wraps the color in a label and brackets, as in "Color [White]". That text contains a space, and ConvertFrom splits on spaces as well as commas. One color therefore already takes up at least two parts, and every index after it is shifted.

With new TelvarenGradient(Color.White, Color.Black, TelvarenAlignment.TopLeft), the present string is "Color [White], Color [Black], TopLeft". Splitting it gives "Color", "[White]", "Color", "[Black]" and "TopLeft". Color1 becomes Color.FromName("Color") and Color2 becomes Color.FromName("[White]"). FromName does not throw for an unknown name but returns a color whose ARGB value is 0, so the catch blocks that assign Black never run. The third part is "Color", which matches no alignment name, so FillFrom becomes Hide.

An unnamed color fares no better. Color.FromArgb(16, 32, 48) prints as "Color [A=255, R=16, G=32, B=48]", which splits into five parts by itself. The third part is then "R=16", and FillFrom is Hide again. The damage also matters beyond the property grid, because the drawing code tests grad.Color1.A == 0 before it fills, and both misread colors have alpha 0. Such a gradient is probably treated as having nothing to paint.

I want ConvertTo to write the format that ConvertFrom already understands, so I override it for string. It joins the two colors and the alignment name with ", ". The white-to-black example then becomes "White, Black, TopLeft", which splits into exactly three parts and gives back Color.White, Color.Black and TopLeft. For any other destination type, or for a value that is not a TelvarenGradient, the override hands over to the base converter as happens today.

One alternative is to change ToString itself, since the base converter would pick that up. I reject it because ToString is public and other code may show or log its result, and a display string should not have to double as an input format. I leave its result alone and only note beside it that the converter writes its own text. The other alternative is to teach ConvertFrom to parse the bracketed form. That would tie parsing to the output of Color.ToString, which is meant for people to read, and it would need a different splitting rule from the one that "Red, Blue, TopCenter" relies on.

Unnamed colors need a notation of their own, because Color.FromName can never produce them. I write such a color as # followed by eight hexadecimal digits of its ARGB value, so Color.FromArgb(16, 32, 48) becomes "#FF102030". This contains neither a comma nor a space, so it survives the split as one part, and it keeps the alpha channel. ColorTranslator.ToHtml looks like a ready-made answer, but it drops alpha, and a half-transparent color would come back opaque.

I choose between the two notations with IsKnownColor rather than IsNamedColor. IsNamedColor is also true for a color made by FromName with a meaningless name, and such a name can contain a space or a comma that breaks the format again. IsKnownColor is true only for colors that FromName really resolves. An opaque white built with FromArgb is written as "#FFFFFFFF" and not as "White", which is right, because Color equality distinguishes the two and the color read back should equal the one written.

On the reading side I want to accept the new notation without giving existing input a new meaning. Only a part of exactly nine characters that starts with # and has valid hexadecimal digits after it is read as ARGB. Everything else still goes to Color.FromName, so names resolve as before, and a shorter form such as "#102030" is still treated as an unknown name. The index access stays inside the try blocks, so a missing color part still ends in the catch and becomes Black.

The alignment needs attention too. ConvertFrom compares the third part with eight names in turn and turns everything else into Hide. The eight names stop at BottomCenter, so a member such as BottomRight, which the enum probably also has, would be written by name and read back as Hide. Instead of extending the chain, I ask Enum.IsDefined and then use Enum.Parse. IsDefined with a string matches member names exactly, including case, so "topleft" or a number such as "3" still gives Hide, and a missing third part still gives TopLeft.

One small gap remains, and I accept it. Color.Empty is not a known color, so it is written as "#00000000" and comes back as a color with the same ARGB value that does not compare equal to Color.Empty. The same holds for a color made from a misspelled name. Both have ARGB value 0 before and after, so painting should not differ. The separator stays a literal comma and space whatever culture is passed in, because ConvertFrom ignores the culture when it splits.

A test should convert gradients to string and back and compare them with ==. It should cover two known colors, an unnamed opaque color, an unnamed color with partial alpha, and every value from Enum.GetValues for TelvarenAlignment. It should also pin the exact text "White, Black, TopLeft", and check that "Red, Blue, TopCenter", a string with only one color, and an unknown alignment name read as they do now. Finally, it should confirm that ToString still returns the bracketed form.

@@ -2,7 +2,7 @@
  * Describes a two-color gradient: a start color, an end color and the alignment it fills from.
  * Equality, == and the hash all use those same three fields, so separate instances with equal
  * fields count as equal. ColorAt blends the two colors for one step of a fill. The attached type
- * converter lets a property grid expand the object and build it from text.
+ * converter lets a property grid expand the object, show it as text and build it from that text.
  */
 using System;
 using System.Drawing;
@@ -138,6 +138,8 @@
         public override string ToString()
         {
 
+            // For display only. The type converter cannot read the bracketed form of Color, so it
+            // writes its own text.
             return ( _c1.ToString() + ", " + _c2.ToString() + ", " + _fillFrom.ToString() );
 
         }
@@ -167,7 +169,9 @@
     }
 
     /// <summary>
-    /// Adds conversion from strings on top of the expandable view.
+    /// Adds conversion to and from strings on top of the expandable view. The text is the two
+    /// colors and the alignment, as in "White, #FF102030, TopLeft", and ConvertFrom reads back what
+    /// ConvertTo writes.
     /// </summary>
     public class TelvarenGradientTypeConverter :
         System.ComponentModel.ExpandableObjectConverter
@@ -184,12 +188,12 @@
                 TelvarenGradient retVal = new TelvarenGradient();
                 char[] splitString = new char[] { ',', ' ' };
                 // Commas and spaces both separate parts, and empty parts are dropped, so "Red,
-                // Blue, TopCenter" gives three parts. A missing part throws
+                // #FF102030, TopCenter" gives three parts. A missing part throws
                 // IndexOutOfRangeException, which the catch turns into Black.
                 string [] ops = ((string)value).Split(splitString , StringSplitOptions.RemoveEmptyEntries );
                 try
                 {
-                    retVal.Color1 = Color.FromName(ops[0]);
+                    retVal.Color1 = TextToColor(ops[0]);
                 }
                 catch 
                 {
@@ -198,7 +202,7 @@
 
                 try
                 {
-                    retVal.Color2 = Color.FromName(ops[1]);
+                    retVal.Color2 = TextToColor(ops[1]);
                 }
                 catch 
                 {
@@ -207,39 +211,11 @@
 
                 try
                 {
-                    // The name must match exactly, including case. Other text becomes Hide, and a
-                    // missing third part becomes TopLeft.
-                    if (ops[2] == TelvarenAlignment.TopLeft.ToString())
+                    // The name must match a member of the enum exactly, including case. Other text
+                    // becomes Hide, and a missing third part becomes TopLeft.
+                    if (Enum.IsDefined(typeof(TelvarenAlignment), ops[2]))
                     {
-                        retVal.FillFrom = TelvarenAlignment.TopLeft;
-                    }
-                    else  if (ops[2] == TelvarenAlignment.TopCenter.ToString())
-                    {
-                        retVal.FillFrom = TelvarenAlignment.TopCenter;
-                    }
-                    else  if (ops[2] == TelvarenAlignment.TopRight.ToString())
-                    {
-                        retVal.FillFrom = TelvarenAlignment.TopRight;
-                    }
-                    else  if (ops[2] == TelvarenAlignment.MiddleLeft.ToString())
-                    {
-                        retVal.FillFrom = TelvarenAlignment.MiddleLeft;
-                    }
-                    else  if (ops[2] == TelvarenAlignment.MiddleCenter.ToString())
-                    {
-                        retVal.FillFrom = TelvarenAlignment.MiddleCenter;
-                    }
-                    else  if (ops[2] == TelvarenAlignment.MiddleRight.ToString())
-                    {
-                        retVal.FillFrom = TelvarenAlignment.MiddleRight;
-                    }
-                    else  if (ops[2] == TelvarenAlignment.BottomLeft.ToString())
-                    {
-                        retVal.FillFrom = TelvarenAlignment.BottomLeft;
-                    }
-                    else  if (ops[2] == TelvarenAlignment.BottomCenter.ToString())
-                    {
-                        retVal.FillFrom = TelvarenAlignment.BottomCenter;
+                        retVal.FillFrom = (TelvarenAlignment)Enum.Parse(typeof(TelvarenAlignment), ops[2]);
                     }
                     else
                     {
@@ -260,10 +236,35 @@
 
         public override bool CanConvertTo(System.ComponentModel.ITypeDescriptorContext context, Type sourceType)
         {
-            // ConvertTo is not overridden, so the base converter produces the string through
-            // ToString.
             return sourceType == typeof (string) || base.CanConvertTo(context,sourceType);
 
+        }
+
+        public override object ConvertTo(System.ComponentModel.ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(string) && value is TelvarenGradient)
+            {
+                TelvarenGradient grad = (TelvarenGradient)value;
+                return ColorToText(grad.Color1) + ", " + ColorToText(grad.Color2) + ", " + grad.FillFrom.ToString();
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        // Known colors are written by name, all others as # and the eight hex digits of their ARGB.
+        private static string ColorToText(Color color)
+        {
+            return color.IsKnownColor ? color.Name : "#" + color.ToArgb().ToString("X8");
+        }
+
+        // Anything that is not # and eight hex digits is taken as a color name.
+        private static Color TextToColor(string text)
+        {
+            int argb;
+            if (text.Length == 9 && text[0] == '#' &&
+                int.TryParse(text.Substring(1), System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out argb))
+                return Color.FromArgb(argb);
+            return Color.FromName(text);
         }
     }
 }
